Some of the plumbing in the game server communicator takes more lines than the work it does. Re-raising the marshal's four events, building the default marshal and request objects, and joining path parameters onto the URL are all spelled out in extra steps or branches, so a reader must check several pieces to confirm that nothing special happens. Please make these parts short enough to understand at a glance. Behaviour must stay exactly as it is: the same events with the same arguments, the same URLs including the trailing slash when no parameters are given, and the same overridable methods.

The marshal setup currently subscribes four private methods, and each of them contains a single statement that passes its argument on to the event of the same name on the communicator. RequestMarshalOnSendRequest calls SafeInvoke on OnSendRequest, RequestMarshalOnReceivedResponse does the same for OnReceivedResponse, and the retry and error handlers follow suit. To see that this is pure forwarding I have to jump from the subscription to the handler four times. One handler is even called RequestMarshalOnOnError, so the names do not help much either.

I want the forwarding to sit directly where the subscription is made. A lambda per event does that: the source event, the argument and the target event all stand on one line. The lambda captures this, not the current value of the communicator's own event, so OnSendRequest and the others are still read at the moment the marshal raises. Someone who subscribes to the communicator long after construction is therefore still notified, exactly as with the methods. Subscribing the target event's delegate directly would be shorter, but it would fix the listener list at setup time, when it is most likely empty, so that is not an option.

The one thing a named method offers over a lambda is that it can be unsubscribed later by name. The setup code only adds handlers, and the four methods are private, so no subclass or outside caller can depend on them. I still have to check that nothing else in the class detaches them, but the single-statement bodies give no hint of such a need. A stack trace will show a generated name in place of the old method name, which I accept.

The two factory methods have a smaller version of the same awkwardness. CreateRequestMarshal and CreateServerRequest each build an object, store it in a local and return that local on the next line with nothing in between. Returning the initialised object directly says the same thing. Both stay protected virtual with the same signatures, which matters because TypedGameServerCommunicator derives from this class and may well override one of them. The logger is still assigned in the object initialiser, so it is set before the caller receives the object.

BuildUrl is where the logic itself can shrink. Today it starts with the base address, a slash and the endpoint, then either prefixes every parameter with a slash in a loop or, when there are none, appends a lone slash in an else branch. In both cases the character after the endpoint is a slash. If that slash belongs to the opening string, the else branch has nothing left to do, and the parameters only need slashes between them, which is what string.Join provides.

With base "B", endpoint "login" and parameters "42" and "x", the present code builds "B/login", then "/42", then "/x", giving "B/login/42/x". The new code starts from "B/login/" and appends "42/x", with the same result. With no parameters the present code goes through the else branch to reach "B/login/", while the new code already has that string and appends nothing. The comment above the builder describes both results and remains correct.

The awkward inputs need care. A caller can pass a null array explicitly, and string.Join throws on that, so I keep the IsNullOrEmpty condition although an empty array alone would not need it. A null or empty element contributes just its slash today, because interpolation turns null into nothing; string.Join also treats a null element as empty, so parameters "" and "x" give "B/login//x" both before and after. I could have kept the loop and only moved the slash, but then each pass would have to know whether it is the first.

A test should pin the URL for no parameters, one parameter, several parameters, a null array and an empty first element. It should also use a fake marshal, supplied through an override of CreateRequestMarshal, to raise each of the four events once and check that only the matching event on the communicator fires, with the same argument instance, for a listener added after construction. That last condition guards the late reading of the event, the part of the forwarding most easily broken by a further shortening.

@@ -94,10 +94,10 @@
         private void SetupRequestMarshal()
         {
             this.RequestsMarshal = this.CreateRequestMarshal();
-            this.RequestsMarshal.OnSendRequest += this.RequestMarshalOnSendRequest;
-            this.RequestsMarshal.OnReceivedResponse += this.RequestMarshalOnReceivedResponse;
-            this.RequestsMarshal.OnRetry += this.RequestMarshalOnRetry;
-            this.RequestsMarshal.OnError += this.RequestMarshalOnOnError;
+            this.RequestsMarshal.OnSendRequest += eventArgs => this.OnSendRequest.SafeInvoke(eventArgs);
+            this.RequestsMarshal.OnReceivedResponse += serverResponse => this.OnReceivedResponse.SafeInvoke(serverResponse);
+            this.RequestsMarshal.OnRetry += serverResponse => this.OnRetry.SafeInvoke(serverResponse);
+            this.RequestsMarshal.OnError += serverResponse => this.OnError.SafeInvoke(serverResponse);
         }
 
         /// <summary>
@@ -106,28 +106,7 @@
         /// </summary>
         protected virtual IRequestsMarshal CreateRequestMarshal()
         {
-            var requestMarshal = new SequentialRequestsMarshal { InternalLogger = this.InternalLogger };
-            return requestMarshal;
-        }
-
-        private void RequestMarshalOnSendRequest(ServerRequestEventArgs eventArgs)
-        {
-            this.OnSendRequest.SafeInvoke(eventArgs);
-        }
-
-        private void RequestMarshalOnReceivedResponse(ServerResponse serverResponse)
-        {
-            this.OnReceivedResponse.SafeInvoke(serverResponse);
-        }
-
-        private void RequestMarshalOnRetry(ServerResponse serverResponse)
-        {
-            this.OnRetry.SafeInvoke(serverResponse);
-        }
-
-        private void RequestMarshalOnOnError(ServerResponse serverResponse)
-        {
-            this.OnError.SafeInvoke(serverResponse);
+            return new SequentialRequestsMarshal { InternalLogger = this.InternalLogger };
         }
 
         public int SendRequest<TRequest, TResponse>(string endPoint, TRequest request, Action<Response<TResponse>> callback = null, RequestParameters requestParameters = null, params string[] urlParameters) where TRequest : class where TResponse : class
@@ -182,8 +161,7 @@
         protected virtual IServerRequest CreateServerRequest(string url, Dictionary<string, string> headers, byte[] serializedRequest, RequestParameters parameters)
         {
             // Each request receives the logger current at creation time.
-            var request = new GameServerRequest(url, headers, serializedRequest, parameters) { InternalLogger = this.InternalLogger };
-            return request;
+            return new GameServerRequest(url, headers, serializedRequest, parameters) { InternalLogger = this.InternalLogger };
         }
         
         protected virtual void HandleRequestCallback<TResponse>(Action<Response<TResponse>> callback, IServerRequest gameServerRequest) where TResponse : class
@@ -225,17 +203,10 @@
         {
             // Example: base "B", endpoint "login" and parameters "42","x" give "B/login/42/x".
             // With no parameters the result is "B/login/", with a trailing slash.
-            var builder = new StringBuilder($"{this.ServerBaseAddress}/{endPoint}");
+            var builder = new StringBuilder($"{this.ServerBaseAddress}/{endPoint}/");
             if (!parameters.IsNullOrEmpty())
             {
-                foreach (var parameter in parameters)
-                {
-                    builder.Append($"/{parameter}");
-                }    
-            }
-            else
-            {
-                builder.Append("/");
+                builder.Append(string.Join("/", parameters));
             }
 
 
